When a crawling operand also selects grounded nodes, the mixed-posture sorter keeps every grounded item it receives until the input ends. If the same few grounded nodes are selected again for each streamed node, the held list grows with the length of the stream, even though each node is delivered only once. That defeats the point of streaming on large inputs. The number of grounded items held should depend on how many distinct nodes are selected, not on how often they are selected. What is delivered, its order and its timing must stay as they are.

The sorter treats its input in two ways. An item that is a FleetingNode goes straight to the result, so it costs nothing to keep. Anything else is added to groundedItems, and nothing looks at that list again until close, where it is wrapped in a ListIterator, handed to a DocumentOrderIterator with the global comparer, and passed on one node at a time.

The weakness is in that add. It is unconditional, so the list has one entry per arrival rather than one per node. A grounded node selected alongside each streamed node probably arrives once for every streamed node, always as the same node. The list then grows in step with the stream, which is the one quantity a streaming evaluation is supposed not to store.

The result is correct today, because DocumentOrderIterator sorts and also drops adjacent repeats of the same node. So this is not a matter of wrong output. The duplicates are removed, but only after all of them have been held in memory and then sorted together. I want the same removal to happen while the input is still being read.

Take one grounded node G that arrives 1000 times. Under the present lines groundedItems reaches 1000 entries, close sorts all 1000, and G is delivered once. What I want is a list that stays small throughout and still delivers G once, at the same moment, after the streamed nodes.

My approach is to compact the list from time to time. When its size reaches a threshold, I run it through the same ListIterator and DocumentOrderIterator pair that close uses, collect what comes out into a fresh list, and make that the new groundedItems. The threshold then becomes twice the number of survivors, or 64 if that is larger. Starting at 64 means short inputs never pay for this at all.

With G arriving 1000 times, the 64th arrival triggers a compaction that leaves one entry, and the threshold stays at 64. From there every 63 further arrivals trigger another. The last one falls on arrival 946, and the remaining 54 bring the list to 55 entries when close runs. The list never exceeds 64 entries, and G still comes out once.

A second case checks the doubling. Suppose 100 distinct nodes arrive in the same order ten times over. The first compaction, at 64 entries, finds nothing to remove and raises the threshold to 128. At arrival 128 the list holds 64 nodes seen before, 36 new ones and 28 repeats, so it shrinks to 100 and the threshold becomes 200. After that it moves between 100 and 200, where the present code ends at 1000. In general the list holds at most 64 entries or twice the distinct count, whichever is larger.

Doubling matters for time as well as space. With a fixed threshold, a selection of many distinct nodes would be sorted again on nearly every arrival once it had passed that size. Because the threshold is at least twice what survived, at least half of the entries in each compaction are new since the previous one. The cost of sorting is therefore spread over the arrivals, and an input with no repeats at all pays only for a logarithmic number of extra passes.

I considered a hash set that would reject a repeat on arrival. It is shorter, but it would decide sameness through equals and hashCode on whatever node implementation turns up, while the final pass decides it inside DocumentOrderIterator. It would also change the type of groundedItems, which is a public field declared as a list. Using one mechanism for both passes means an early removal cannot disagree with the one at the end.

Keeping the list sorted with a binary search on each arrival is the other obvious choice. It would bound the list more tightly, at exactly the distinct count, but each new node might have to be inserted in the middle, and the search would be fresh code duplicating what the library iterator already does. A factor of two in memory is a fair price for not owning that.

Delivery must not move. It is tempting to pass grounded nodes on during a compaction, since they are sorted at that point, but a later arrival could precede them in document order, and they would also be mixed in among the streamed nodes. So compaction writes only to a new list through its own small consumer, and getResult is not touched. GroundedItemOutputter remains the only route by which held nodes leave, and it is used only in close.

Compacting early cannot change the final sequence. Removing repeats from part of the input and then sorting and removing repeats from the whole gives the same nodes in the same order as doing it once at the end. A node that survives one compaction and then arrives again is simply caught by the next one, or by the pass in close. An empty list behaves as it does now, since close still builds the iterator and finds nothing in it.

The iterator reads from the old list while the collector fills a separate one, so no list is altered while it is being traversed. The field is replaced only after the traversal has finished. If sorting fails, the exception leaves groundedItems intact; a failure from a comparison could surface before the end of the input instead of at close, but nodes that compare today will compare then too.

A test should feed one grounded node several hundred times, interleaved with streamed nodes, and check that groundedItems never passes 64 entries, that the streamed nodes are passed on immediately, and that the grounded node appears once after them. A second should use more than 64 distinct nodes in reverse document order with repeats, so that compaction happens more than once, and compare the full output with a plain sort. A third should stay below 64 arrivals and confirm that repeats are still removed at close.

@@ -220,11 +220,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorter used when the operand is crawling. Streamed nodes are passed on as they arrive;
+		/// grounded nodes are held back until the input ends, and are then delivered in document
+		/// order without duplicates. Repeated grounded nodes are removed from time to time while the
+		/// input is still being read, so the number of items held depends on how many distinct
+		/// grounded nodes are selected, and not on how often each of them is selected.
+		/// </summary>
 		internal class MixedPostureSorter : ItemFeed {
+
+			/// <summary>
+			/// The list of grounded items is never compacted while it is smaller than this
+			/// </summary>
+			private const int MINIMUM_COMPACTION_THRESHOLD = 64;
 			
 			[LineNumberTable(new byte[]{160, 96, 234, 61, 203})]
 			public MixedPostureSorter(Feed @out, XPathContext context) : base(@out, context) {
 				groundedItems = new java.util.ArrayList();
+				compactionThreshold = MINIMUM_COMPACTION_THRESHOLD;
 			}
 
 			[LineNumberTable(236)]
@@ -245,8 +258,48 @@
 				if (item is FleetingNode) {
 					getResult().processItem(item);
 				} else {
-					groundedItems.add(item);
-				}
+					holdGroundedItem(item);
+				}
+			}
+
+			/// <summary>
+			/// Hold back a grounded item until the end of the input, first compacting the list of
+			/// held items if it has grown to the current threshold
+			/// </summary>
+			/// <param name="item"> the grounded item to be held </param>
+			/// <exception cref="XPathException"> if an error occurs while sorting the held items </exception>
+			private void holdGroundedItem(Item item) 
+			{
+				groundedItems.add(item);
+				if (groundedItems.size() >= compactionThreshold) {
+					compactGroundedItems();
+				}
+			}
+
+			/// <summary>
+			/// Replace the list of held items with an equivalent list that contains no duplicates.
+			/// Nothing is delivered to the result, because items that arrive later may come earlier
+			/// in document order. The threshold is set to at least twice the number of items that
+			/// remain, so that the cost of sorting is spread over the items that arrive.
+			/// </summary>
+			/// <exception cref="XPathException"> if an error occurs while sorting the held items </exception>
+			private void compactGroundedItems() 
+			{
+				java.util.List distinctItems = new java.util.ArrayList();
+				sortGroundedItems().forEachOrFail(new GroundedItemCollector(distinctItems));
+				groundedItems = distinctItems;
+				compactionThreshold = java.lang.Math.max(MINIMUM_COMPACTION_THRESHOLD, 2 * distinctItems.size());
+			}
+
+			/// <summary>
+			/// Sort the items currently held
+			/// </summary>
+			/// <returns> an iterator over the held items in document order, without duplicates </returns>
+			/// <exception cref="XPathException"> if an error occurs while sorting the held items </exception>
+			private DocumentOrderIterator sortGroundedItems() 
+			{
+				ListIterator list = new ListIterator(groundedItems);
+				return new DocumentOrderIterator(list, GlobalOrderComparer.getInstance());
 			}
 
 			[LineNumberTable(new byte[]{160, 115, 110})]
@@ -261,15 +314,22 @@
 			})]
 			public override void close() 
 			{
-				ListIterator list = new ListIterator(groundedItems);
-				DocumentOrderIterator iter = new DocumentOrderIterator(list, GlobalOrderComparer.getInstance());
-				iter.forEachOrFail(new GroundedItemOutputter(this));
+				sortGroundedItems().forEachOrFail(new GroundedItemOutputter(this));
 				base.close();
 			}
 
+			/// <summary>
+			/// The grounded items held back so far. Items that arrived since the last compaction are
+			/// at the end, in order of arrival, and may repeat items that are already present.
+			/// </summary>
 			[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item<*>;>;")]
 			public java.util.List groundedItems;
 
+			/// <summary>
+			/// The size at which the list of grounded items is next compacted
+			/// </summary>
+			private int compactionThreshold;
+
 			internal sealed class GroundedItemOutputter : ItemConsumer {
 				private readonly MixedPostureSorter sorter;
 
@@ -281,6 +341,21 @@
 					sorter.outputGroundedItem((NodeInfo) item);
 				}
 			}
+
+			/// <summary>
+			/// Consumer that adds each item to a list, without delivering it to the result
+			/// </summary>
+			internal sealed class GroundedItemCollector : ItemConsumer {
+				private readonly java.util.List target;
+
+				internal GroundedItemCollector(java.util.List target) {
+					this.target = target;
+				}
+
+				public void accept(Item item) {
+					target.add(item);
+				}
+			}
 		}
 	}
 
